When the character tutorial reaches its completed step, the battleground highlights stay on screen, and the objects the tutorial switched off at setup stay off. Completing it should clear every tutorial marker and bring back the objects it hid, so the player gets the normal menu again without reloading the scene. Anything that was already inactive before the tutorial hid things should stay inactive.

The setup code walks DisableGameObject and calls SetActive(false) on every entry, and its own comment admits that nothing in the class turns them back on. LateUpdate has the matching gap at the other end: its Part_GoInBattleGround branch finishes by showing GoInBattleGroundElelents, and no branch follows it. When the step becomes Part_Complete, nothing reacts, so those highlights remain and the hidden objects remain hidden.

The natural home for the cleanup is one more branch in LateUpdate, with the same comparison of _cutScenePartBlock against _cutScenePart that the battleground branch uses. That keeps all step-driven visibility changes in one spot and makes the cleanup happen once per step change. Doing it inside the method that marks completion would also work, but it would split the toggling between two styles. The main scene code already calls CompleteTutorCharacterUI, and it needs no new call or argument.

Simply switching on every DisableGameObject entry at the end would be wrong, because an entry may have been inactive before the tutorial touched it. So the setup loop has to remember which entries it really turned off. Take two entries, A active and B inactive. Today both are inactive after setup, and both are still inactive once the step is Part_Complete. With the new lines only A is remembered, and on completion A comes back while B stays off. I read activeSelf rather than activeInHierarchy, since SetActive changes the object's own flag; an entry under an inactive parent still gets its own flag restored.

If setup runs a second time before completion, A is already inactive, so it is not remembered again and the earlier record survives. That is why the list must not be cleared at the start of setup. It is cleared after the restore, so old entries do not leak into a later run. The completed branch hides all four helper groups, not only the battleground one, because completion can arrive while the select-character step is showing; hiding a group that is already hidden, or an empty one, is harmless. One limit remains: an object that another script deliberately keeps off during the tutorial is switched back on if it was active at setup. I accept that, as the tutorial has no way to tell the two apart.

A test should pin down the A and B case, a double setup followed by completion, and completion straight from the select-character step with every marker ending inactive. It should also check that an object switched off by hand after completion stays off on later frames, which proves the restore happens once. The route into Part_Complete probably passes a saved-progress check that can turn the tutorial away altogether; that still has to be checked, and I leave it alone. If the step is never reached, the new branch does nothing and the setup loop hides the same objects as before.

@@ -70,6 +70,12 @@
 	List<GameObject> ItemUniverseElelents = new List<GameObject>();
 
 	/// <summary>
+	/// The DisableGameObject entries that were active when AfterStart hid them. They are turned
+	/// back on when the tutorial completes.
+	/// </summary>
+	List<GameObject> hiddenByTutor = new List<GameObject>();
+
+	/// <summary>
 	/// Checks each popup's own activeSelf flag and ignores its parents. An empty array returns
 	/// false at once, so the wait step would pass on the first frame.
 	/// </summary>
@@ -205,10 +211,13 @@
 
 		HelpersActive(GoInBattleGroundElelents, false);
 
-		// DisableGameObject entries are hidden on every call, and nothing in this class turns them
-		// back on.
+		// DisableGameObject entries are hidden on every call. Those that were active are remembered,
+		// so LateUpdate can turn them back on at Part_Complete.
 		for(int i=0; i<DisableGameObject.Length; i++)
 		{
+			if(DisableGameObject[i].activeSelf)
+				hiddenByTutor.Add(DisableGameObject[i]);
+
 			DisableGameObject[i].SetActive(false);
 		}
 
@@ -298,6 +307,21 @@
 			}
 		}
 
+		// Entering this step hides every helper and turns back on the objects that AfterStart hid.
+		if(_cutScenePart == CutScenePart.Part_Complete)
+		{
+			if(_cutScenePartBlock!= _cutScenePart)
+			{
+				_cutScenePartBlock = _cutScenePart;
+				HelpersActive(blockUIElelents, false);
+				HelpersActive(SelectCharacterElelents, false);
+				HelpersActive(ItemUniverseElelents, false);
+				HelpersActive(GoInBattleGroundElelents, false);
+				HelpersActive(hiddenByTutor, true);
+				hiddenByTutor.Clear();
+			}
+		}
+
 	}
 
 }
